ValidationInfoText on a field control is one string that outside code assigns as a whole. When two outside checks object to the same field, the later message replaces the earlier one, and a check that clears its own message wipes everyone else's. The user then fixes one problem without learning of the other.

Outside checks should be able to report a problem on a field and later take back just that one, with the rest kept and no line repeated. Reporting a blank message should fail with an error naming the field. Plain assignment and existing controls must keep working unchanged.

The interface says that ValidationInfoText is set from outside and not by the control itself, and that the control may show it along with its own validation or mandatory problems. So the control's own findings and the outside findings are meant to sit side by side. Among the outside findings there is no such arrangement: the property is a plain string with a getter and a setter, and whoever assigns last decides what the user reads.

Take a field where one check assigns "Zip is missing" and a second then assigns "Sender unknown". Today the property holds only "Sender unknown", and the first problem is gone although nobody solved it. If the second check later assigns an empty text because the sender was found, the field carries no outside message at all, while the zip is still missing. The cause is not a faulty caller; the contract offers no way to say "this problem too" or "this problem no longer".

I want two operations next to the property, one that adds a problem and one that takes it back, with one line per problem. With the same two reports the text becomes "Zip is missing" followed by "Sender unknown" on its own line. Taking back "Sender unknown" leaves "Zip is missing". Checks tend to run again whenever a value changes, so adding "Zip is missing" a second time has to leave a single such line and not grow the text on every pass.

The obvious alternative is to add these as members of the interface, or to turn the property into a list. Either would force every implementing control to change, and there are several, InputFieldControl and MultiSearchRegionControl among them. Default implementations in the interface would avoid that but need a runtime that supports them, which I would have to check first. Extension methods that work only through the existing getter and setter avoid both problems: each control keeps its own way of displaying the text, and code that assigns the property directly gets exactly what it gets today.

A blank message needs a decision. Silently ignoring it would hide a check that found a problem but failed to say what it was, and the user would see a field without an outside complaint. I prefer an ArgumentException, and its text should tell a developer which field was concerned. InternalNameOfField suits that better than the user readable name, because it is the name used for assigning document data; for "DocumentField.SenderZip.Administrative" the error reads "No validation info text given for field 'DocumentField.SenderZip.Administrative'." Taking back a blank message is harmless, since nothing matches, so that side stays tolerant.

Some edges follow from treating the text as lines. A message that itself spans two lines is added and taken back line by line. Two checks that use identical wording share one line, so one of them taking it back removes it for both; the wording therefore has to be specific to the check. Empty lines in text that was assigned directly disappear once one of the new operations rewrites it, which I accept. When the last line goes, the property becomes an empty string and not null, so it is still worth checking that the controls treat the two alike, as they probably do.

The comments have to move along with this. The description of ValidationInfoText should say that assigning replaces the whole text and point to the two operations, otherwise the next author of a check will assign again. The description of InternalNameOfField should mention its use in the error. The existing callers that assign directly may migrate one at a time; nothing forces them to.

A test needs only a small fake control with a settable ValidationInfoText. It should pin down that two different messages both survive in the order reported, that a repeated one appears once, that taking one back keeps the other, that taking back an unknown message leaves the text untouched, and that a blank message throws with the internal field name in the text while the earlier messages remain. Starting from a null text deserves its own case, because a fresh control may well return null there.

@@ -1,5 +1,6 @@
 using valreza.CompletionV2.WinForm.BaseControls;
 using valreza.Learning.Domain.Entities.Recognition;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,6 +17,7 @@
     string FieldName { get; }
     /// <summary>
     /// Internal name used for assigning real document data (name of the DocumentField like "DocumentField.SenderZip.Administrative")
+    /// It also identifies the field in errors raised for wrongly reported validation infos.
     /// </summary>
     string InternalNameOfField { get; }
 
@@ -52,6 +54,8 @@
     /// <summary>
     /// Validation Info Text, the InfoText is set from outside and not by the control itself
     /// The control may show this InfoText of (in addition) to its own validation/mandatory problems
+    /// Assigning it replaces the whole text, including problems reported by others. To report or take back
+    /// a single problem use AddValidationInfo and RemoveValidationInfo.
     /// </summary>
     string ValidationInfoText { get; set; }
     /// <summary>
@@ -69,3 +73,47 @@
     /// </summary>
     bool AreInputControlsEnabled { get; }
 }
+
+/// <summary>
+/// Lets several outside checks share the ValidationInfoText of one field, one line per problem.
+/// </summary>
+public static class FieldValidationInfo
+{
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+    /// <summary>
+    /// Adds a problem below those already reported; a line that is already there is not repeated.
+    /// </summary>
+    public static void AddValidationInfo(this IFieldCompletionControl control, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException($"No validation info text given for field '{control.InternalNameOfField}'.", nameof(message));
+        }
+        List<string> lines = SplitLines(control.ValidationInfoText);
+        foreach (string line in SplitLines(message))
+        {
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+        control.ValidationInfoText = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Takes back a problem that no longer applies; the other reported problems stay.
+    /// </summary>
+    public static void RemoveValidationInfo(this IFieldCompletionControl control, string message)
+    {
+        List<string> solved = SplitLines(message);
+        List<string> lines = SplitLines(control.ValidationInfoText);
+        if (lines.RemoveAll(line => solved.Contains(line)) > 0)
+        {
+            control.ValidationInfoText = string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private static List<string> SplitLines(string text) =>
+        new List<string>((text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+}
